The closing message of the backup alert worker does not say what the run really did. After a stop, a purge still reports "Finished.", and an interrupted update can claim the database needed no update. When update and purge are both selected, the purge is never mentioned. While purging, every step only shows "...".

Make the purge steps name the log and how far it has got. Make the closing message describe both phases, including what a stop left undone. An administrator needs this to know whether to run the wizard again. Wizard states, failure messages, purge order and percentages must stay as they are.

The worker ends with one closing message when error_ is false, and that message is chosen from very little information. If DoUpdate is selected in the wizard data, it compares initialVersion_ with currentVersion_ and picks one of two version texts. Otherwise it says "Finished.". Nothing in that choice looks at whether the user asked to stop, and nothing looks at the purge at all.

The purge-only case is the plainest. Take a run with network and device selected, where the user stops while the device log is in its 20 percent stage. DoPurgeForTable returns at the next ContinueAction check with no error set, so the closing block sets eWizardNext and posts "Finished.". The device log still has the 50, 70 and 100 stages ahead of it, and the administrator has no way to learn that.

The update case is worse, because the text can be false. currentVersion_ holds the last version read, and a successful script sets succeeded so that the version is read again on the next pass. If the stop arrives while the script for version "3" runs, that next read probably never happens. Both fields are then "3", and the closing text is "Current database version 3. You don't need to update.", right after a script has changed the database and with later scripts possibly waiting.

The progress texts share the weakness. Each of the six stages in DoPurgeForTable posts the literal "...", whichever table is being purged. With four tables that is twenty-four identical messages. The information exists at that point, since the percent value has just been set and the caller has just set the table index, but it is thrown away.

So the worker has to remember what it did and build its texts from that. For the purge I keep a small list of selected tables, each with its index, a readable label and the last percent that completed. For the update I keep a count of scripts that succeeded and a flag telling whether the phase ran to its end. Everything the closing message needs follows from those and the two version fields.

I considered only testing the stop flag at the end and posting a generic "stopped" text. That would be shorter, but it would be wrong when the stop lands during the very last stage: every table is at 100 percent by then, and nothing was left undone. Deriving the purge verdict from the recorded percents gives the right answer there without depending on when the flag was raised. It also tells the administrator which log is incomplete, which a generic text cannot.

Once a list of tables exists, the copied code in the purge has no reason to stay. The four selection checks for the maximum, the four dispatch blocks and the six hand-written stages become two loops over the list and over PurgeStages. The indexes remain 1 to 4 in the same order, the percents remain 5, 10, 20, 50, 70 and 100, and the maximum is the product of the two counts, so network plus device still gives 12. One small difference is that the selection is taken once at the start instead of being consulted again before each table.

The list is filled before the early ContinueAction return in DoPurge. If the user stops during the update and a purge was also selected, DoPurge returns at once, yet the closing message should still say that the purge did not start. Filling the list first leaves every target at zero, which reads as "not started". If no table is selected the list is empty, the purge contributes nothing, and a purge-only run still says "Finished.".

The order inside a stage matters too. I record the percent straight after DoPercentPurge, provided error_ is false, and only then check for a stop. In the device example the 20 percent stage had completed, so it counts, even though its step message is skipped just as the "..." is skipped today. The number of step messages per table stays at one per finished stage, so progress counting should behave as it does now.

For the update, the completion flag is set next to TryToAddBulk, inside the ContinueAction check that already guards it. When that check fails without an error, the phase was cut short by a stop. This deliberately includes the case where all version scripts ran but the bulk step was skipped, since that work was left undone as well. If TryToAddBulk itself fails, the flag is harmless because the closing message is only built when error_ is false.

With these rules the interrupted update above gives "Update started from version 3 and was stopped on request after 1 version script(s).". The purge example gives "Purge stopped on request: network log 100%, device log 20%.". A full update from "3" to "5" with a completed network purge keeps its existing sentence and gains "Purge completed: network log 100%." after it. An update without a purge that is not stopped produces exactly the text it does today. A stop before any version is known gets its own sentence, because the other one would show an empty version.

I leave the wizard state alone. A stopped run without an error still ends in eWizardNext, and the panel reads status after setting UserStop, so changing that outcome could alter navigation as well as wording. The closing message also keeps its false and true flags. Only the text differs, and the error paths keep their own messages because the new text is built only on the success side.

The new sentences are plain English literals and do not go through Messages.GetString. I do not know what that lookup returns for a key with no entry, and a null there would make string.Format throw at the very end of an otherwise good run. The login failure message in ThreadProc probably sets a precedent for untranslated text in this class. The existing version sentences and "Finished." continue to be looked up, and translations can follow once entries exist.

A test should pin the purge calls first: for network and device, twelve procedure calls with indexes 1 then 4 and the six percents in order, and a maximum of 12. Then it should raise the stop during a chosen stage and check that the closing text reports that stage as done, lists untouched tables as not started, and leaves status at eWizardNext. A stop during the last stage of the last table must read as completed. For the update, a stop during the first script must never produce the "You don't need to update." sentence.

@@ -5,9 +5,11 @@
  * XML before returning the database to multi-user mode. It then does the same around DoPurge. All
  * steps share error_ and _userStop: once either is set, later steps return early. Messages and
  * progress maxima reach the UI thread through CallCallback and CallMaxCallback, and the outcome is
- * left in status.
+ * left in status. When nothing failed, the closing message sums up how far the update and the purge
+ * really went, including what a stop requested by the user left undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -52,7 +54,8 @@
         private bool error_;
         /// <summary>
         /// Progress maximum sent to the panel. It starts at 1 for the initial call, DoUpdate adds 4
-        /// plus 1 per version script, and DoPurge resets it to 6 per selected table.
+        /// plus 1 per version script, and DoPurge resets it to one per purge stage and selected
+        /// table.
         /// </summary>
         private int maxProgress_ = 1;
         /// <summary>
@@ -65,6 +68,48 @@
         /// message.
         /// </summary>
         private string currentVersion_ = string.Empty;
+        /// <summary>
+        /// Number of version scripts that DoUpdate ran successfully.
+        /// </summary>
+        private int appliedScripts_;
+        /// <summary>
+        /// True once the update phase got past its version scripts and the bulk step without being
+        /// stopped by the user.
+        /// </summary>
+        private bool updateComplete_;
+        /// <summary>
+        /// Percent values given to purge_LogByDate, in this order, for every selected table.
+        /// </summary>
+        private static readonly int[] PurgeStages = { 5, 10, 20, 50, 70, 100 };
+        /// <summary>
+        /// Tables selected for the purge, in purge order, with the progress made on each.
+        /// </summary>
+        private readonly List<PurgeTarget> purgeTargets_ = new List<PurgeTarget>();
+
+        /// <summary>
+        /// One log table to purge and the last stage that completed for it.
+        /// </summary>
+        private sealed class PurgeTarget
+        {
+            /// <summary>
+            /// Value of the @tableindex parameter of purge_LogByDate.
+            /// </summary>
+            internal readonly int Index;
+            /// <summary>
+            /// Name of the log in the messages shown to the user.
+            /// </summary>
+            internal readonly string Label;
+            /// <summary>
+            /// Percent of the last completed stage; 0 until the first stage is done.
+            /// </summary>
+            internal int PercentDone;
+
+            internal PurgeTarget(int index, string label)
+            {
+                Index = index;
+                Label = label;
+            }
+        }
 
         /// <summary>
         /// Only stores the delegates and the panel; nothing runs until ThreadProc is called.
@@ -419,6 +464,9 @@
                         // Only a successful script keeps the loop going, so the version is read
                         // again on the next pass.
                         succeeded = true;
+                        // Counted for the closing message: after a stop the version is not read
+                        // again, so the versions alone do not show that this script ran.
+                        appliedScripts_++;
                     }
                 }
                 finally
@@ -444,35 +492,47 @@
         }
 
         /// <summary>
+        /// Fills purgeTargets_ from the wizard data. Table indexes 1 to 4 select network, software,
+        /// system and device logs, and the list keeps that fixed order.
+        /// </summary>
+        private void SelectPurgeTargets()
+        {
+            purgeTargets_.Clear();
+            if (DbWizardData.Instance.PurgeNetwork)
+            {
+                purgeTargets_.Add(new PurgeTarget(1, "network log"));
+            }
+            if (DbWizardData.Instance.PurgeSoftware)
+            {
+                purgeTargets_.Add(new PurgeTarget(2, "software log"));
+            }
+            if (DbWizardData.Instance.PurgeSystem)
+            {
+                purgeTargets_.Add(new PurgeTarget(3, "system log"));
+            }
+            if (DbWizardData.Instance.PurgeDevice)
+            {
+                purgeTargets_.Add(new PurgeTarget(4, "device log"));
+            }
+        }
+
+        /// <summary>
         /// Purges log data older than the chosen date for each selected table, in stages of growing
-        /// percent. The progress maximum is 6 per selected table, which matches the six step
-        /// messages DoPurgeForTable sends.
+        /// percent. The progress maximum is one per stage and selected table, which matches the
+        /// step messages DoPurgeForTable sends.
         /// </summary>
         private void DoPurge(DatabaseManager dbManager)
         {
+            // Selected before the stop check, so that the closing message can also list the tables
+            // of a purge that never started.
+            SelectPurgeTargets();
             if (!ContinueAction)
             {
                 return;
             }
             // Replaces the update-phase maximum. For example, with network and device selected it
             // becomes 12.
-            maxProgress_ = 0;
-            if (DbWizardData.Instance.PurgeNetwork)
-            {
-                maxProgress_ += 6;
-            }
-            if (DbWizardData.Instance.PurgeSoftware)
-            {
-                maxProgress_ += 6;
-            }
-            if (DbWizardData.Instance.PurgeSystem)
-            {
-                maxProgress_ += 6;
-            }
-            if (DbWizardData.Instance.PurgeDevice)
-            {
-                maxProgress_ += 6;
-            }
+            maxProgress_ = purgeTargets_.Count * PurgeStages.Length;
 
             CallMaxCallback();
             // Installs the purge procedure from the embedded purge script. A failure sets error_,
@@ -496,28 +556,15 @@
                 }
             }
             // Posts a reset with no final flag, clearing the panel before the first purge step.
-            CallCallback("...", true, false);
-            // Table indexes 1 to 4 select network, software, system and device logs, in that fixed
-            // order.
-            if (ContinueAction && DbWizardData.Instance.PurgeNetwork)
-            {
-                tableindexParam.Value = 1;
-                DoPurgeForTable(dbManager, timestampParam, tableindexParam, percentParam);
-            }
-            if (ContinueAction && DbWizardData.Instance.PurgeSoftware)
-            {
-                tableindexParam.Value = 2;
-                DoPurgeForTable(dbManager, timestampParam, tableindexParam, percentParam);
-            }
-            if (ContinueAction && DbWizardData.Instance.PurgeSystem)
-            {
-                tableindexParam.Value = 3;
-                DoPurgeForTable(dbManager, timestampParam, tableindexParam, percentParam);
-            }
-            if (ContinueAction && DbWizardData.Instance.PurgeDevice)
-            {
-                tableindexParam.Value = 4;
-                DoPurgeForTable(dbManager, timestampParam, tableindexParam, percentParam);
+            CallCallback("Purging old log entries...", true, false);
+            foreach (PurgeTarget target in purgeTargets_)
+            {
+                if (!ContinueAction)
+                {
+                    break;
+                }
+                tableindexParam.Value = target.Index;
+                DoPurgeForTable(dbManager, timestampParam, tableindexParam, percentParam, target);
             }
             // Done
             if (ContinueAction)
@@ -549,58 +596,34 @@
             }
         }
 
-        private void DoPurgeForTable(DatabaseManager dbManager, SqlParameter ltimestamp, SqlParameter tableindex, SqlParameter percent)
-        {
-            // Each call mutates the shared percent parameter before execution, so the value must
-            // be set right before DoPercentPurge.
-            percent.Value = 5;
-            DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
-            if (!ContinueAction)
-            {
-                return;
-            }
-
-            CallCallback("...", false, false);
-            percent.Value = 10;
-            DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
-            if (!ContinueAction)
-            {
-                return;
-            }
-
-            CallCallback("...", false, false);
-            percent.Value = 20;
-            DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
-            if (!ContinueAction)
-            {
-                return;
-            }
-
-            CallCallback("...", false, false);
-            percent.Value = 50;
-            DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
-            if (!ContinueAction)
-            {
-                return;
-            }
-
-            CallCallback("...", false, false);
-            percent.Value = 70;
-            DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
-            if (!ContinueAction)
-            {
-                return;
-            }
-
-            CallCallback("...", false, false);
-            percent.Value = 100;
-            DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
-            if (!ContinueAction)
-            {
-                return;
-            }
-
-            CallCallback("...", false, false);
+        /// <summary>
+        /// Takes one table through every purge stage and posts one step message per finished
+        /// stage. It returns early on a failure or when the user stops.
+        /// </summary>
+        private void DoPurgeForTable(DatabaseManager dbManager, SqlParameter ltimestamp, SqlParameter tableindex, SqlParameter percent, PurgeTarget target)
+        {
+            foreach (int stage in PurgeStages)
+            {
+                // Each call mutates the shared percent parameter before execution, so the value
+                // must be set right before DoPercentPurge.
+                percent.Value = stage;
+                DoPercentPurge(dbManager, ltimestamp, tableindex, percent);
+                // Recorded before the stop check: a stage that completed counts even when the user
+                // asked to stop while it was running.
+                if (!error_)
+                {
+                    target.PercentDone = stage;
+                }
+                if (!ContinueAction)
+                {
+                    return;
+                }
+
+                CallCallback(
+                    string.Format("Purge of the {0}: {1}% done.", target.Label, stage),
+                    false,
+                    false);
+            }
         }
 
         /// <summary>
@@ -619,6 +642,86 @@
                 CallCallback(Messages.GetString("An error occured during the procedure."), true, true);
                 error_ = true;
             }
+        }
+
+        /// <summary>
+        /// Describes the update phase of a run without errors: the version range, that no update
+        /// was needed, or how far the phase got before the user stopped it.
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            if (!updateComplete_)
+            {
+                if (string.IsNullOrEmpty(initialVersion_))
+                {
+                    return "Update stopped on request before the database version was read.";
+                }
+                return string.Format(
+                    "Update started from version {0} and was stopped on request after {1} version script(s).",
+                    initialVersion_,
+                    appliedScripts_);
+            }
+            if (initialVersion_ != currentVersion_)
+            {
+                return string.Format(
+                    Messages.GetString("Succefully updated from version {0} to {1}."),
+                    initialVersion_,
+                    currentVersion_);
+            }
+            return string.Format(
+                Messages.GetString("Current database version {0}. You don't need to update."),
+                initialVersion_);
+        }
+
+        /// <summary>
+        /// Lists the selected tables with the percent reached on each. It returns an empty text
+        /// when no purge was asked for or no table was selected.
+        /// </summary>
+        private string DescribePurge()
+        {
+            if (purgeTargets_.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The recorded stages decide, not the stop flag: a stop during the very last stage
+            // leaves nothing undone.
+            int lastStage = PurgeStages[PurgeStages.Length - 1];
+            bool complete = true;
+            List<string> parts = new List<string>();
+            foreach (PurgeTarget target in purgeTargets_)
+            {
+                if (target.PercentDone < lastStage)
+                {
+                    complete = false;
+                }
+                if (target.PercentDone == 0)
+                {
+                    parts.Add(string.Format("{0} not started", target.Label));
+                }
+                else
+                {
+                    parts.Add(string.Format("{0} {1}%", target.Label, target.PercentDone));
+                }
+            }
+
+            return string.Format(
+                complete ? "Purge completed: {0}." : "Purge stopped on request: {0}.",
+                string.Join(", ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the phases that were asked for into the closing message.
+        /// </summary>
+        private string BuildClosingMessage()
+        {
+            string purge = DescribePurge();
+            if (DbWizardData.Instance.DoUpdate)
+            {
+                string update = DescribeUpdate();
+                return purge.Length == 0 ? update : update + " " + purge;
+            }
+            return purge.Length == 0 ? Messages.GetString("Finished.") : purge;
         }
 
         /// <summary>
@@ -661,6 +764,9 @@
                         if (ContinueAction)
                         {
                             TryToAddBulk(dbManager);
+                            // Stays false when a stop skipped this step; a failure is covered by
+                            // error_, which suppresses the closing message.
+                            updateComplete_ = true;
                         }
                         // Applies the procedure section of the embedded reporting XML. This runs
                         // even after a failed update, but ExecuteXml returns at once when error_
@@ -713,34 +819,12 @@
 
             }
 
-            // With no error, the message depends on the phase: differing versions report the
-            // upgrade range, equal ones report that no update was needed, and purge-only runs
-            // report completion.
+            // With no error, the closing message describes both phases. A run stopped by the user
+            // also ends here, and the message then tells what was left undone.
             if (!error_)
             {
                 status = eWizardState.eWizardNext;
-                if (DbWizardData.Instance.DoUpdate)
-                {
-                    if (initialVersion_ != currentVersion_)
-                    {
-                        CallCallback(string.Format(Messages.GetString(
-                                                    "Succefully updated from version {0} to {1}."),
-                                                   initialVersion_,
-                                                   currentVersion_),
-                                     false, true);
-                    }
-                    else
-                    {
-                        CallCallback(string.Format(Messages.GetString(
-                                                    "Current database version {0}. You don't need to update."),
-                                                   initialVersion_),
-                                     false, true);
-                    }
-                }
-                else
-                {
-                    CallCallback(Messages.GetString("Finished."), false, true);
-                }
+                CallCallback(BuildClosingMessage(), false, true);
             }
              // Logout runs on every path that gets this far, including failures after login.
              dbManager.Logout(DbWizardData.Instance.DbId);
